On the screen for choosing a dimension's extraction parameters, filtering the list and then saving loses data. Only the ticked rows on screen are written back, while the attribute's previous parameters are all deleted, so every saved code outside the filter disappears without warning. Filtering also throws away any tick the user has changed but not yet saved. Ticks and unticks should survive any number of filters, and saving should store every ticked code, shown or not, counting them all in the selection total. Saving without ever filtering must give the same result as today.

The save handler treats the grid as the complete selection. It runs qryDeleteParametros for the whole attribute, then goes through the grid rows and inserts one parameter for each ticked one. That holds while the grid shows every row of the dimension. It stops holding once btnFiltrar_Click has reloaded the grid with a narrower set, because the delete still covers everything and the inserts cover only what is on screen.

The filter handler has a related fault. After the reload it sets each checkbox from indSelecao, which comes from the saved parameters, so anything the user has ticked or unticked since the last save is overwritten. Its own summary says so. The natural way to use a search box here is to find a code, tick it, search for the next and tick that, and at the end only the last tick is left.

Take an attribute with codes 10, 20 and 30 saved, and a filter that leaves only 20 in the grid. Today selecionados comes to 1, all three parameters are deleted and only 20 is inserted again, so 10 and 30 are lost. With the new lines the inserts for 10 and 30 wait in selecaoForaGrade, selecionados starts at 2 and reaches 3, and all three are written in the same transaction as the delete. If the user instead unticks 10 and then filters twice, today 10 comes back ticked from indSelecao. With the new lines it stays unticked and is not saved.

One alternative is to narrow the delete to the codes on screen. That would protect the hidden saved codes, but unsaved ticks would still vanish at each filter, and the selection count would ignore the parameters left in place. Carrying the selection in the form solves both halves, and the save keeps its present meaning of replacing the attribute's whole set with what the user has chosen.

I hold each hidden tick as the insert statement that would save it. The statement contains the stored code or key, the description and the attribute, which is exactly what makes one parameter different from another, and the save can run it unchanged. The same helper builds the statement for rows on screen, so the choice between txtCodigo and codChave lives in one place and the two paths cannot drift apart. The quote doubling stays as it is. The helper reads cells through Convert.ToString because it now also runs for unticked rows, where an empty cell should not be able to throw.

When the user filters, the ticked rows on screen first join the hidden list. After the reload, each row tries to remove its own statement from that list: if it is found, the row is ticked, otherwise it is not. What remains is exactly the set of ticks outside the grid, so no tick is counted both on screen and off it. Using a list and not a set matters when two rows produce the same statement: both ticks survive, and an unfiltered save still writes one insert per ticked row, in grid order.

A reload can fail. I cannot tell from this handler whether fnCarregaGrid then leaves the old rows in place or empties the grid, so restoring the ticks runs in either case. Rows still on screen take their ticks back, and if there are none, the ticks stay in the hidden list. Only then does the handler return on failure, with the search text left alone as it is now. I also collect the ticks before calling the base filter handler, in case that one touches the grid.

The other awkward case is a form load that never got as far as showing rows. An empty hidden list would then be mistaken for a user who unticked everything, and a later filter would show saved codes as unticked. The cargaCompleta flag covers this: it becomes true only when the load ends with rows in the grid, and until then the filter reads indSelecao as it does today. The form is created fresh with a parameterless constructor, so the list and the flag start clean for each instance.

One visible consequence is that filtering no longer works as a way to throw away unsaved ticks; the user has to open the form again for that. The number in selecionados also grows to include hidden ticks, so any check made on it judges what will really be written. For a user who never filters, the hidden list is empty, and both the count and the inserts come out as before.

Tests should pin down the 10, 20, 30 case, including the count of 3. They should also cover a tick made under one filter and saved under another, an untick that survives two filters, and a filter that matches nothing followed by a save. An attribute that stores codChave deserves its own run, as does a description containing a single quote, since both shape the statement used for matching. A failed reload followed by a save should still write the full selection.

@@ -79,6 +79,14 @@
         string colCodigoDimensao;
         string colDescricaoDimensao;
         string colChaveDimensao;
+        /// <summary>
+        /// Insert statements of the ticked rows that the current filter leaves out of the grid.
+        /// </summary>
+        List<string> selecaoForaGrade = new List<string>();
+        /// <summary>
+        /// True once the load has put the dimension's rows in the grid with their saved ticks.
+        /// </summary>
+        bool cargaCompleta = false;
 
         /// <summary>
         /// With codTabelaBD "15" and column "cod", fmtColuna gives "TB15.cod " and fmtTabela gives
@@ -195,6 +203,7 @@
 
             btnAlterar.Enabled = dtgDimensao.Rows.Count >= 0;
             btnImprimir.Enabled = btnAlterar.Enabled;
+            cargaCompleta = dtgDimensao.RowCount > 0;
             // Turns indSelecao into the checkbox's string TrueValue "1" or FalseValue "0".
             for (int i = 0; i < dtgDimensao.RowCount; i++)
             {
@@ -216,10 +225,15 @@
         }
 
         /// <summary>
-        /// Reloads from the temp table only, not from the source, and resets every tick from saved
-        /// state, so unsaved ticks are dropped.
+        /// Reloads from the temp table only, not from the source. Ticks are carried over, those of
+        /// rows outside the filter in selecaoForaGrade.
         /// </summary>
         public override void btnFiltrar_Click(object sender, EventArgs e){
+            for (int i = 0; cargaCompleta && i < dtgDimensao.RowCount; i++)
+            {
+                object marca = dtgDimensao.Rows[i].Cells["chbSelecionar"].Value;
+                if (marca != null && marca.ToString() != "0") selecaoForaGrade.Add(fnInclusaoParametro(i));
+            }
             base.btnFiltrar_Click(sender, e);
             string indSelecionar = "";
             // An empty search box gives an empty {1}, so all temp rows return.
@@ -227,18 +241,34 @@
             string codCodigo = "codigo";
             if (indReferencia == "1") codCodigo = "chave";
 
-            if (!clUsoGeral.fnCarregaGrid(dtgDimensao, string.Format(qryDimensao, Tag.ToString(), indSelecionar, codCodigo), labCombo)) return;
+            bool carregou = clUsoGeral.fnCarregaGrid(dtgDimensao, string.Format(qryDimensao, Tag.ToString(), indSelecionar, codCodigo), labCombo);
+            // Rows in the grid take their ticks back, even after a failed reload; the rest stay in
+            // selecaoForaGrade. Without a completed load only the saved state is known.
+            for (int i = 0; i < dtgDimensao.RowCount; i++)
+            {
+                bool marcada;
+                if (cargaCompleta) marcada = selecaoForaGrade.Remove(fnInclusaoParametro(i));
+                else marcada = dtgDimensao.Rows[i].Cells["indSelecao"].Value.ToString() != "0";
+                dtgDimensao.Rows[i].Cells["chbSelecionar"].Value = marcada ? "1" : "0";
+            }
+            if (!carregou) return;
             // The search text is cleared only after the grid loads successfully.
             txtPalavra.Text = "";
             btnAlterar.Enabled = dtgDimensao.Rows.Count >= 0;
             btnImprimir.Enabled = btnAlterar.Enabled;
-            for (int i = 0; i < dtgDimensao.RowCount; i++)
-            { 
-                if (dtgDimensao.Rows[i].Cells["indSelecao"].Value.ToString() != "0")
-                    dtgDimensao.Rows[i].Cells["chbSelecionar"].Value = "1";
-                else
-                    dtgDimensao.Rows[i].Cells["chbSelecionar"].Value = "0";
-            }
+        }
+
+        /// <summary>
+        /// Insert statement that saves grid row i. indReferencia "0" stores the visible code;
+        /// otherwise the hidden codChave, matching the "chave" join used when loading.
+        /// </summary>
+        private string fnInclusaoParametro(int i)
+        {
+            string coluna = indReferencia == "0" ? "txtCodigo" : "codChave";
+            return string.Format(qryCriaParametros,
+                Convert.ToString(dtgDimensao.Rows[i].Cells[coluna].Value).Replace("'", "''"),
+                Convert.ToString(dtgDimensao.Rows[i].Cells["txtDescricao"].Value).Replace("'", "''"),
+                Tag.ToString());
         }
 
         public override void btnFuncao2_Click(object sender, EventArgs e)
@@ -253,8 +283,9 @@
         {
             base.btnAlterar_Click(sender, e);
             clUsoGeral.mensagemAguarde();
-            int selecionados = 0;
-            // Ticked cells hold "1", so the sum equals the ticked count; three ticked rows give 3.
+            int selecionados = selecaoForaGrade.Count;
+            // Ticked cells hold "1", so the sum adds the ticked rows on screen to the ticks that
+            // the filter left out of the grid.
             for (int i = 0; i < dtgDimensao.RowCount; i++)
             {
                 if (dtgDimensao.Rows[i].Cells["chbSelecionar"].Value != null)
@@ -280,6 +311,9 @@
             // failing step returns before concluir.
             if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
             if (!clUsoGeral.bdInterfaceEmTransacao.incluir(string.Format(qryDeleteParametros, Tag.ToString()))) return; 
+            // The delete covers the whole attribute, so ticks outside the filter are saved too.
+            foreach (string inclusao in selecaoForaGrade)
+                if (!clUsoGeral.bdInterfaceEmTransacao.incluir(inclusao)) return;
                
 
             for (int i = 0; i < dtgDimensao.RowCount; i++)
@@ -287,23 +321,7 @@
                 if (dtgDimensao.Rows[i].Cells["chbSelecionar"].Value != null)
                     if (dtgDimensao.Rows[i].Cells["chbSelecionar"].Value.ToString() != "0")
                     {
-                        // "0" stores the visible code; otherwise the hidden codChave, matching the
-                        // "chave" join used when loading.
-                        if (indReferencia == "0") 
-                        {
-                            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(
-                                string.Format(qryCriaParametros,
-                                dtgDimensao.Rows[i].Cells["txtCodigo"].Value.ToString().Replace("'", "''"),
-                                dtgDimensao.Rows[i].Cells["txtDescricao"].Value.ToString().Replace("'", "''"),
-                                Tag.ToString()))) return;
-                        }
-                        else {
-                            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(
-                                string.Format(qryCriaParametros,
-                                dtgDimensao.Rows[i].Cells["codChave"].Value.ToString().Replace("'", "''"),
-                                dtgDimensao.Rows[i].Cells["txtDescricao"].Value.ToString().Replace("'", "''"),
-                                Tag.ToString()))) return;
-                        }
+                        if (!clUsoGeral.bdInterfaceEmTransacao.incluir(fnInclusaoParametro(i))) return;
                     }
             }
             if (!clUsoGeral.bdInterfaceEmTransacao.concluir()) return;
